Putting a pregnancy on monitoring can fail without the user noticing. If the selected row is not a pregnancy, the click does nothing and gives no explanation. If the pregnancy or the workspace's post cannot be found again for the new monitoring record, the form still opens, and OK can store a record that lacks one of them.

The form should open only when the record has its pregnancy and, if the workspace has a post, that post. Otherwise the user should get a short message in Russian saying why nothing opened. A workspace that has no post must keep working as it does today.

`Action()` casts `SelectedObject` to `PREGNANT_DISPANSERISATION` and returns at once when the cast gives null. After that it creates a `MONITORED_PREGNANT_RECORDS` instance, looks up the pregnancy and the post in `record.Apartment` through `GetTheSame`, and assigns both results directly. Then it calls `OpenFormProcess.Run`, whatever those two lookups returned.

There are two faults with one effect: the user is not told that the operation has gone wrong. The bare `return` makes a wrong selection look like a dead button. The unchecked lookups are worse, because the method's own comment says OK in the form stores the record. I infer that `GetTheSame` gives null when the object cannot be found in the other apartment, for example because someone else has deleted it or it has not been saved yet. Whether it might throw instead still has to be checked. If it throws, the new null checks simply never fire.

The post needs more care than the pregnancy. In `ArmPost?.GetTheSame<AKUZ.Entities.POST>(record.Apartment)`, null has two meanings: the workspace has no post, or it has one that was not found. The `?.` shows that the first case is accepted, so I must not refuse it. Only the combination of a non-null `ArmPost` and a null lookup result is an error. I therefore keep the lookup result in a local variable and compare it together with `ArmPost`, rather than just testing `record.Post` for null.

Take a workspace whose `ArmPost` is set and a selected pregnancy that is found, while the post lookup returns null. Under the present lines `record.Post` becomes null and the form opens, exactly as it would for a workspace without a post. Under the new lines `recordPost` is null while `ArmPost` is not, so `PostNotFoundText` is shown and `Run` is not reached. If `ArmPost` itself is null, `recordPost` is also null, but the condition is false and the form opens with an empty post, as it does now.

For a second input, let `SelectedObject` be null or an object of another type. Today the method ends silently. With the change it shows `NotChosenText` and ends, still before any record is created. If the selection is a pregnancy but its lookup returns null, the present code opens a form for a record with no pregnancy, whereas the new code shows `PregnancyNotFoundText` and stops.

I considered letting the form reject an incomplete record on OK. That would make the user fill in a reason before learning that the record cannot be used, and the form would not know whether the empty post was legitimate. This method has both the original objects and the lookup results, so it is the right place to decide. Both lookups need `record.Apartment`, so the record still has to be created first. On refusal it is left unused and never reaches the form. Whether an abandoned apartment needs explicit release is worth checking.

The messages go through `System.Windows.Forms.MessageBox`, written with its full name so that no new import can clash with the namespaces already in use. One small helper keeps the caption and the warning icon the same for all three refusals. The texts are in Russian because the people using this workspace read Russian. The module registers the action by its type, so I leave the `Action()` signature alone and add no constructor. The method's comment gains the refusal rule, since it describes only the successful path today.

A test should pin down four outcomes: a wrong selection, a lost pregnancy and a lost post each give their own message and open no form, while a null `ArmPost` still opens the form. It should also confirm that in the normal case the record carries the pregnancy, `CurrentDate` and the post, and is passed on with the `SetActiveMonitoring` context. The message box is modal, so an automated test would need some way to intercept it; otherwise these are manual checks.

@@ -32,6 +32,15 @@
         /// Date comes from the user context, not the machine clock.
         /// </summary>
         private DateTime CurrentDate => this.User.GetCurrentDate();
+
+        /// <summary>
+        /// Texts shown when the monitoring record cannot be prepared.
+        /// </summary>
+        private const string NotChosenText = "Выберите беременную, которую нужно поставить на мониторинг.";
+        private const string PregnancyNotFoundText = "Не удалось найти выбранную беременность. Обновите список и повторите попытку.";
+        private const string PostNotFoundText = "Не удалось найти пост рабочего места. Запись мониторинга не создана.";
+        private const string RefusalCaption = "Постановка на мониторинг";
+
         #region Имена действий
 
         /// <summary>
@@ -51,18 +60,44 @@
         /// <summary>
         /// Puts the chosen pregnancy on monitoring: a new monitoring record (MONITORED_PREGNANT_RECORDS) of the
         /// workspace's date and post opens in the module's reason form (context SetActiveMonitoring), whose OK
-        /// stores it.
+        /// stores it. The form opens only when the pregnancy, and the post if the workspace has one, are found in
+        /// the record's apartment; otherwise the user is told the reason. A workspace without a post gives a
+        /// record without a post.
         /// </summary>
         public override void Action()
         {
             var dispanserisation = SelectedObject as AKUZ.Entities.PREGNANT_DISPANSERISATION;
             if (dispanserisation == null)
+            {
+                ShowRefusal(NotChosenText);
                 return;
+            }
             var record = (AKUZ.Entities.MONITORED_PREGNANT_RECORDS)PriteTra.Common.BaseObject.GetInstance(AKUZ.Entities.MONITORED_PREGNANT_RECORDS._Entity, true);
-            record.PregnantDispanserisation = dispanserisation.GetTheSame<AKUZ.Entities.PREGNANT_DISPANSERISATION>(record.Apartment);
+            var recordDispanserisation = dispanserisation.GetTheSame<AKUZ.Entities.PREGNANT_DISPANSERISATION>(record.Apartment);
+            if (recordDispanserisation == null)
+            {
+                ShowRefusal(PregnancyNotFoundText);
+                return;
+            }
+            var recordPost = ArmPost?.GetTheSame<AKUZ.Entities.POST>(record.Apartment);
+            if (ArmPost != null && recordPost == null)
+            {
+                ShowRefusal(PostNotFoundText);
+                return;
+            }
+            record.PregnantDispanserisation = recordDispanserisation;
             record.RecordDate.Value = CurrentDate;
-            record.Post = ArmPost?.GetTheSame<AKUZ.Entities.POST>(record.Apartment);
+            record.Post = recordPost;
             PriteTra.Processes.UI.OpenFormProcess.Run(record, true, PolyclinicARMsClientModule.SetActiveMonitoring);
+        }
+
+        /// <summary>
+        /// Tells the user why the monitoring form is not opened.
+        /// </summary>
+        private static void ShowRefusal(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, RefusalCaption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
